When a user updates an inspector group, the form keeps redrawing while its values are read, checked and written back. The update code never freezes the form, yet it unfreezes it after the save, so that call has nothing of its own to undo.

Please keep the form still while each of the two update handlers works on it. The form must always be released from the freeze afterwards, including when the update is refused or an error occurs, and it must not stay frozen during the save itself. Messages and validation stay as they are.

Updating is split over two handlers. `OnFormDataUpdateBefore` stores the form in `tempForm` and a new document in `tempUdo`, calls `LoadFromForm`, and then `LoadToFormBeforeUpdate`, which can veto the save. `OnFormDataUpdateAfter` writes the stored document back with `LoadToForm`. Neither handler calls `Freeze(true)`, so every item that these calls touch can be repainted as it changes. At the same time, `OnFormDataUpdateAfter` calls `Freeze(false)` on both its success path and its error path, without any freeze of its own to end.

The unmatched call is more than untidy. As I understand the SAP Business One UI API, `Freeze` is counted: each `Freeze(true)` needs its own `Freeze(false)` before the form draws again. An extra `Freeze(false)` can therefore end a freeze that some other code has started on the same form. So I want to add the missing freeze and pair it properly, and not merely put one `Freeze(true)` somewhere in front of the existing call.

The tempting small solution is to freeze in `OnFormDataUpdateBefore` and let the existing call in `OnFormDataUpdateAfter` undo it. I reject that because the save runs between the two events. If the handler vetoes the update, or the save fails in between, the after event may never arrive, and the user is left with a form that no longer redraws. Each handler should instead freeze the form for its own work only and unfreeze it before it returns. The form can still redraw once between the two events, and I accept that.

A plain `finally` in `OnFormDataUpdateBefore` does not fit well either. `tempForm` is assigned inside the `try`, so if `businessObjectInfo.CurrentForm` throws, a `finally` there would unfreeze whatever form the field still holds from an earlier update, or fail on null and let an exception escape the handler. I prefer a small private helper, `RunWithFrozenForm`, which takes the form and the work as a delegate, freezes first, and unfreezes in its own `finally`. It is only called once the form has been assigned, so a failure to fetch the form never reaches `Freeze`. The delegate in the before handler uses only the shared fields and `SetBubbleEvent`, which matters because a lambda cannot capture the `ref` parameter.

The helper lets exceptions through, so the existing `catch` blocks keep their jobs. The before handler still cancels with `DORBEFEN_ProcessForceForm_UpdateError` and registers the error. The after handler still shows that message on the status bar and registers the error. The helper's `finally` runs before the handler's `catch` body, so the form is already unfrozen when the error is shown, just as it is now. The `Freeze(false)` at the top of that `catch` must go, because it would otherwise be a second unfreeze for a single freeze.

Take a normal update on a form whose freeze count is 0. Today both handlers work at count 0, and the after handler then issues one `Freeze(false)` that matches nothing. With the helper, the count goes from 0 to 1 and back to 0 in the before handler, and does the same again in the after handler. Now suppose that other code already holds one freeze when the after event arrives. Today the handler takes the count from 1 to 0 and the form starts drawing too early. With the helper it goes from 1 to 2 and back to 1, so the outer freeze survives.

One thing still has to be checked. If `LoadToFormBeforeUpdate` or `LoadToForm` leaves the form frozen by itself, the present `Freeze(false)` would be what releases it, and a balanced pair would not. That is probably not the case, but it deserves a look at those methods before this goes in.

A test with a fake form that counts `Freeze` calls should pin down that each handler makes exactly one `Freeze(true)` followed by one `Freeze(false)`. It should cover a successful run, a refusal from `LoadToFormBeforeUpdate`, and an exception from `LoadToForm`. It should also confirm that the count is back at its starting value between the two events, and that a refusal still carries `ErrorDescription`. The header comment should state the rule too, so that nobody later stretches one freeze across the save.

@@ -5,7 +5,8 @@
  * After a load, it writes the document's state back to the form. Add, delete and load each use
  * their own form and document and release the form in finally. Update spans two events that share
  * tempForm and tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the
- * same form.
+ * same form. Each of the two freezes the form for its own work only. The form is never left frozen
+ * while the save runs, because the after event may not follow a cancelled or failed save.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -64,10 +65,13 @@
                 // can reuse the same form and document. For the same reason the form is not
                 // released here.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                RunWithFrozenForm(tempForm, () =>
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                });
             }
             catch (Exception ex)
             {
@@ -84,12 +88,13 @@
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                RunWithFrozenForm(tempForm, () =>
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                });
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 // The save has already happened and cannot be vetoed, so an error here is only
                 // shown on the status bar.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -154,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the form, runs the work and unfreezes the form again, also when the work throws.
+        /// The exception goes on to the caller, which reports it with the form already unfrozen.
+        /// </summary>
+        private static void RunWithFrozenForm(Form form, System.Action work)
+        {
+            form.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Exactly one unfreeze per freeze, so a freeze held by other code stays in place.
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Limits this handler to the form type named in the EnableEvent attribute.
